Generated automation graphs are drawn as one straight row in the order the plan happens to list the nodes, whatever the planned connections say. Parallel sources end up in line with each other, so a connection from the first to their shared successor runs behind the second. A plan that lists its output early gets connections pointing backwards.

Lay generated nodes out by their planned connections: predecessors to the left of successors, and parallel nodes stepped downwards within a limited height. Simple chains listed in order must look as they do today, and nodes must never overlap.

CreateBusinessAutomationGraphPlanNodes walks the plan by index and gives every node the same y, while nextX grows by the horizontal advance of the node just built. The position is therefore a function of the list order alone. The planned edges are available on the same graphPlan object, yet nothing in the placement looks at them. For a plan that happens to be a chain listed in flow order this reads well, and for anything else it does not.

The topology rules in this class explicitly allow more than chains: a graph within the node and edge count limits passes as long as it has no cycle and every node can reach the single output. So branching plans are legitimate input, and they are the ones drawn worst. Two sources that feed one successor sit side by side on one row, and the connection from the first has to pass the second to get where it is going.

Take three nodes with edges 0→2 and 1→2, a start at the origin, and suppose each surface advances by 400. Today they land at (0,0), (400,0) and (800,0), and the line from node 0 crosses the place where node 1 stands. With placement by connection, nodes 0 and 1 share depth zero and node 2 has depth one, so the positions become (0,0), (400,240) and (800,0). Node 1 steps down out of the way.

The second case is order. If the output is listed first, with edges 1→2 and 2→0, today's x values for nodes 0, 1 and 2 are 0, 400 and 800, so the final connection runs from the far right back to the far left. Ordering by depth puts node 1 at 0, node 2 at 400 and node 0 at 800, and the whole graph reads left to right.

The obvious layered layout stacks parallel nodes in one column at the same x. I decide against it, because nothing in this method tells me how tall a node is; it only has a horizontal advance per surface. A stacked column with a guessed pitch could overlap as soon as one surface is taller than the guess. Instead every node keeps its own horizontal slot, and only its y steps down. As long as the advance clears the node's width, which the present row already relies on, no two nodes can overlap at any height.

That choice has a second benefit: the sum of the advances is the same as before, so the graph occupies the same horizontal extent, just in a possibly different order. What grows is the vertical extent, and I want that bounded. Lanes wrap after four, so with an offset of 240 the lowest node starts at most 720 below startY. Wrapping is harmless for overlap because the x slots stay distinct, though very wide fans do get some nodes back in line with each other.

I step downwards only, rather than centring the lanes around startY. The top of the graph then stays at the y the caller asked for, and nothing moves up into whatever sits above. Whether the callers reserve enough free space below the start point for three extra steps still has to be checked where the graph is generated; I would look at that before settling the offset for good.

Depth is the longest chain of planned connections leading into a node. I need it before any node exists, because x and y are arguments to CreateBusinessAutomationNode, while the validated edges depend on pin metadata stored on finished nodes. So the layout reads the raw plan edges. A connection that is later dropped for its pins can still influence a position, which I accept: it expresses the planner's intended order and only affects where a node is drawn.

Raw edges also mean the layout can meet a cycle, since the topology check itself builds nodes first to get at their pins. A plain peel of nodes without pending predecessors would stall there. When no node is free, the lowest remaining index is released instead, and a node that is already placed never has its depth changed afterwards. With 0→1 and 1→0, node 0 takes depth zero and node 1 depth one. The loop always removes one index per round, so it ends for every plan.

The edge filtering I need already exists inside the topology check: drop indices outside the plan, drop self loops, and collapse repeated pairs. Writing it a second time would invite the two to drift, so it moves into GetDistinctBusinessAutomationGraphLinks and both use it. The result is a tuple whose members are still called FromIndex and ToIndex, so the loop that fills outgoing and incomingCount reads as before. Distinct keeps first occurrences in order, just as taking the first of each group does.

The x positions need the advance of every node to the left, and such a node may come later in the plan. So the intent and executable of all nodes are resolved before the building loop, and the loop picks them up by index. Each kind still resolves by the same rule, with the "ai-task" entry as the stand-in. One small consequence is that when a plan has two separate faults, a failure while resolving a later kind now surfaces before a failure in building an earlier node.

The building loop itself still runs by index, so the returned list stays in plan order and nodeByIndex keeps its meaning. That matters, because graph generation passes that map straight into edge validation together with the plan's edges. Only the coordinates handed to each node differ. A null edge list counts as empty in the shared filter, which puts all nodes at depth zero, stepped through the lanes in index order.

The layout does not route connections. In a graph with 0→1, 1→2 and 0→2, each node is alone at its depth, so all three stay on the top row and the shortcut from 0 to 2 still passes node 1. Solving that would need space reserved for long links, a considerably bigger step. The offset is likewise a judgement: 240 should lift most connections clear of a stepped node, but it needs a look with the tallest surfaces on a real canvas.

A test should pin down four things. A chain listed in order yields a single row at startY with x growing by each advance, exactly as now. Two sources with one successor give distinct y values for the sources, and the successor's x is greater than both. An output listed first ends up rightmost, while the returned list still begins with it. Finally, a plan with a cycle returns one node per planned node with all x values different, and five unconnected nodes put the fifth back at startY.

@@ -2,7 +2,8 @@
  * Turns a planned business-automation graph into canvas nodes, keeps only planned edges whose pins
  * exist and have compatible types, and checks the resulting flow topology. It also finds the entry
  * nodes of a flow graph and resolves canvas frame placement for workspace templates. Node creation
- * produces a plan-index-to-node map. Edge validation reads the pin metadata stored on those nodes,
+ * lays the nodes out along the planned edges and produces a plan-index-to-node map. Edge validation
+ * reads the pin metadata stored on those nodes,
  * so nodes must be built before edges are validated. Only edges marked as flow are passed to the
  * topology rules. Space resolution reads live nodes through GetNodeLocked and the instance's
  * _pendingBusinessAreas map.
@@ -15,6 +16,11 @@
 
 public partial class MindMapStateService : IMindMapService
 {
+    // Nodes at the same depth of a generated graph step down by this distance, lane by lane.
+    private const double BusinessAutomationGraphPlanLaneOffsetY = 240d;
+    // Lanes wrap after this many, which bounds how far a wide graph grows downwards.
+    private const int BusinessAutomationGraphPlanLaneCount = 4;
+
     /// <summary>
     /// Returns surviving edges in plan order. An edge is dropped if an endpoint index has no node,
     /// if both ends are the same node, if no usable pin exists, if the pin types are incompatible,
@@ -188,8 +194,9 @@
     }
 
     /// <summary>
-    /// Builds one node per planned node, in plan order, on a single row at startY. X advances by
-    /// each node's catalog width. Returns the nodes and a map from plan index to node.
+    /// Builds one node per planned node, in plan order. Positions follow the planned edges: X
+    /// advances by each node's catalog width in depth order, and nodes of equal depth step down
+    /// from startY. Returns the nodes and a map from plan index to node.
     /// </summary>
     private (List<NodeModel> Nodes, Dictionary<int, NodeModel> NodeByIndex) CreateBusinessAutomationGraphPlanNodes(
         BusinessAutomationGraphPlan graphPlan,
@@ -202,17 +209,33 @@
     {
         var nodes = new List<NodeModel>();
         var nodeByIndex = new Dictionary<int, NodeModel>();
+        // Every surface is resolved before the first node is built, because a node's X depends on
+        // the widths of all nodes to its left, and those may come later in the plan.
+        var surfaces = graphPlan.Nodes
+            .Select(planned =>
+            {
+                var intent = BuildBusinessAutomationIntent(planned.Kind, null);
+                // Kinds without an explicit surface are built from the "ai-task" catalog entry.
+                var executable = UsesExplicitBusinessAutomationSurface(intent.ExecutionKind)
+                    ? BusinessAutomationNodeCatalog.Resolve(intent.ExecutionKind)
+                    : BusinessAutomationNodeCatalog.Resolve("ai-task");
+                return (Intent: intent, Executable: executable);
+            })
+            .ToArray();
+        // Each node owns its horizontal slot, so nodes cannot overlap whatever their heights are.
+        var positions = new (double X, double Y)[surfaces.Length];
         var nextX = NumberOrZero(startX);
-        var y = NumberOrZero(startY);
+        var topY = NumberOrZero(startY);
+        foreach (var slot in ArrangeBusinessAutomationGraphPlanSlots(surfaces.Length, graphPlan.Edges))
+        {
+            positions[slot.Index] = (nextX, topY + slot.Lane * BusinessAutomationGraphPlanLaneOffsetY);
+            nextX += GetGeneratedBusinessAutomationGraphNodeAdvanceX(surfaces[slot.Index].Executable);
+        }
 
         for (int index = 0; index < graphPlan.Nodes.Count; index++)
         {
             var planned = graphPlan.Nodes[index];
-            var intent = BuildBusinessAutomationIntent(planned.Kind, null);
-            // Kinds without an explicit surface are built from the "ai-task" catalog entry.
-            var executable = UsesExplicitBusinessAutomationSurface(intent.ExecutionKind)
-                ? BusinessAutomationNodeCatalog.Resolve(intent.ExecutionKind)
-                : BusinessAutomationNodeCatalog.Resolve("ai-task");
+            var (intent, executable) = surfaces[index];
             var fallbackTitle = BuildGeneratedAutomationTitle(intent.ExecutionKind, executable.Title, visibleObjective);
             // Planned text is sanitized against the objective. If sanitizing leaves it blank, the
             // generated fallback is used instead.
@@ -227,7 +250,8 @@
             var instruction = string.IsNullOrWhiteSpace(sanitizedPlannedInstruction)
                 ? fallbackInstruction
                 : sanitizedPlannedInstruction;
-            var node = CreateBusinessAutomationNode(executable, title, instruction, nextX, y, now);
+            var (x, y) = positions[index];
+            var node = CreateBusinessAutomationNode(executable, title, instruction, x, y, now);
             node.Metadata["AutomationGeneratedGraphObjective"] = objective;
             node.Metadata["AutomationTemplateKey"] = planned.Kind;
             if (parentTaskNodeId is not null)
@@ -297,11 +321,67 @@
 
             nodes.Add(node);
             nodeByIndex[index] = node;
-            nextX += GetGeneratedBusinessAutomationGraphNodeAdvanceX(executable);
         }
 
         return (nodes, nodeByIndex);
     }
+
+    /// <summary>
+    /// Returns every node index once, in left-to-right placement order, with its vertical lane.
+    /// Nodes are ordered by depth, the longest chain of planned edges leading into them, then by
+    /// index. Example: edges 0→2 and 1→2 give (0, lane 0), (1, lane 1), (2, lane 0).
+    /// </summary>
+    private static IReadOnlyList<(int Index, int Lane)> ArrangeBusinessAutomationGraphPlanSlots(
+        int nodeCount,
+        IReadOnlyList<BusinessAutomationGraphEdgePlan> edges)
+    {
+        var links = GetDistinctBusinessAutomationGraphLinks(nodeCount, edges);
+        var successors = links.ToLookup(link => link.FromIndex, link => link.ToIndex);
+        var pendingCount = new int[nodeCount];
+        foreach (var link in links) pendingCount[link.ToIndex]++;
+
+        var depthByIndex = new int[nodeCount];
+        var unplaced = new SortedSet<int>(Enumerable.Range(0, nodeCount));
+        while (unplaced.Count > 0)
+        {
+            // Plans are laid out before their topology is checked, so a cycle can leave no free
+            // node. The lowest remaining index is then released to keep the layout deterministic.
+            var index = unplaced.FirstOrDefault(candidate => pendingCount[candidate] == 0, unplaced.Min);
+            unplaced.Remove(index);
+            foreach (var next in successors[index])
+            {
+                pendingCount[next]--;
+                if (unplaced.Contains(next))
+                {
+                    depthByIndex[next] = Math.Max(depthByIndex[next], depthByIndex[index] + 1);
+                }
+            }
+        }
+
+        return Enumerable.Range(0, nodeCount)
+            .GroupBy(index => depthByIndex[index])
+            .OrderBy(level => level.Key)
+            .SelectMany(level => level.Select((index, position) =>
+                (Index: index, Lane: position % BusinessAutomationGraphPlanLaneCount)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reduces planned edges to distinct node pairs in plan order. Out-of-range indices and self
+    /// loops are discarded, and edges between the same pair collapse regardless of pins.
+    /// </summary>
+    private static IReadOnlyList<(int FromIndex, int ToIndex)> GetDistinctBusinessAutomationGraphLinks(
+        int nodeCount,
+        IReadOnlyList<BusinessAutomationGraphEdgePlan> edges) =>
+        (edges ?? [])
+            .Where(edge => edge.FromIndex >= 0 &&
+                           edge.ToIndex >= 0 &&
+                           edge.FromIndex < nodeCount &&
+                           edge.ToIndex < nodeCount &&
+                           edge.FromIndex != edge.ToIndex)
+            .Select(edge => (edge.FromIndex, edge.ToIndex))
+            .Distinct()
+            .ToArray();
 
     /// <summary>
     /// Builds throwaway nodes with empty text, origin coordinates, the Unix epoch and no parent,
@@ -350,17 +430,8 @@
         IReadOnlyList<BusinessAutomationGraphEdgePlan> edges)
     {
         if (nodes.Count < 3 || nodes.Count > 24 || edges.Count > 96) return false;
-        // Out-of-range indices and self loops are discarded. Edges between the same pair of nodes
-        // collapse regardless of pins, so incoming counts reflect distinct predecessors.
-        var uniqueEdges = edges
-            .Where(edge => edge.FromIndex >= 0 &&
-                           edge.ToIndex >= 0 &&
-                           edge.FromIndex < nodes.Count &&
-                           edge.ToIndex < nodes.Count &&
-                           edge.FromIndex != edge.ToIndex)
-            .GroupBy(edge => (edge.FromIndex, edge.ToIndex))
-            .Select(group => group.First())
-            .ToArray();
+        // Each pair of nodes counts once, so incoming counts reflect distinct predecessors.
+        var uniqueEdges = GetDistinctBusinessAutomationGraphLinks(nodes.Count, edges);
 
         var outgoing = Enumerable.Range(0, nodes.Count).ToDictionary(index => index, _ => new List<int>());
         var incomingCount = Enumerable.Range(0, nodes.Count).ToDictionary(index => index, _ => 0);
